The background shape emitter always scatters exactly half of its pool across a fixed area from -720 to 720 horizontally and -540 to 540 vertically when it wakes. Both numbers are buried in the code. A scene with a different camera size, an emitter placed away from the origin, or a scene that should start empty cannot change this without editing the script. Make the share of the pool placed at startup and the area they are scattered across configurable per emitter, optionally relative to the emitter's position. Show the area in the scene view. Today's defaults must still give today's behaviour.

When the emitter wakes, PrepopulateShapes computes `(int) (maxShapes * 0.5f)` and emits that many shapes at positions from GetRandomPosition. That method draws x from `Random.Range(-720f, 720f)` and y from `Random.Range(-540f, 540f)`. These are world coordinates. EmitShape hands the Vector2 straight to `StartPosition`, and the emitter's own position plays no part. So the startup scatter assumes two things: a view of that exact size, and a view centred on the world origin. Nothing in the inspector, and nothing a builder setting fields by name can reach, changes either assumption.

Every other knob of this emitter is already a serialized field: the velocities, delays, scales and the start position window for regular emissions. The prepopulation step is the odd one out. Its numbers are also the ones most tied to a particular scene. The host code builds an emitter with `maxShapes` set to 12, so today that emitter always drops 6 shapes into a 1440 by 1080 box around the origin, whatever the camera really shows.

I want three settings. The first is a fraction of the pool to prepopulate, defaulting to 0.5f. The second is the two corners of the scatter area, defaulting to (-720, -540) and (720, 540). The third is a bool that makes the area relative to the emitter's position, defaulting to false. With those defaults the arithmetic is the same as today, so existing scenes and the host-built emitter keep their behaviour. The fraction gets a `Range(0f, 1f)` attribute for the inspector slider.

I considered a plain count field instead of a fraction. A fraction keeps scaling with `maxShapes`, which the host overrides by name. A count would need the host to change too, and it could exceed the pool. The existing truncation comment in PrepopulateShapes also describes a proportional rule, so a fraction fits it. The truncating cast stays. With `maxShapes` 12 and fraction 0.5 the count is 6, as now. With 0.3 the product is about 3.6 and truncates to 3. A fraction of 0 gives 0, the loop does not run, and the scene starts empty, which is the "disable prepopulation" case.

The Range attribute only guards the inspector. The host sets private fields by name, probably through reflection, so a value outside 0 to 1 can arrive without any slider involved. PrepopulateShapes therefore clamps with `Mathf.Clamp01` before multiplying. A fraction of 1.5 cannot ask for 18 shapes from a pool of 12. EmitShape would silently emit nothing once the pool ran dry anyway, but the number should mean what it says. A negative fraction clamps to 0 rather than producing a negative loop bound. The loop would do nothing in that case too, but clamping states the intent.

For the area I keep GetRandomPosition's shape and only swap the literals for the two corner fields. A small helper adds an offset: the emitter's xy when the relative flag is on, zero otherwise. I chose a bool over always using the emitter's position because the current behaviour is world-anchored. Emitters are often placed off to one side so their regular emissions enter from an edge. Making the area relative by default would move the startup scatter for every such emitter. With the flag on and the emitter at (100, 0), x is drawn from 100 plus a value in [-720, 720], so from -620 to 820, and y stays in -540 to 540. With the flag off, the ranges are exactly today's.

`Random.Range` with floats tolerates a min above its max, so I do not reorder the corners when scattering. A reversed pair still yields values between the two numbers. The gizmo, though, needs a positive size. It takes the absolute difference per axis and centres on the midpoint of the corners, so a reversed pair still outlines the same box. The z comment in GetRandomPosition stays true: the method still builds a Vector3 with the prefab's z, and EmitShape still drops it on the way to the Vector2 parameter.

Editing two corner numbers blind is awkward, so I draw the area with `OnDrawGizmosSelected` as a wire cube at the emitter's z. It uses the same offset helper as the scatter, so what is drawn is what gets used. It only runs in the editor when the object is selected, so it costs nothing at play time. Gizmos is part of UnityEngine, which the file already uses.

One comment elsewhere becomes less accurate. In EmitShape, the prepopulated branch says the shape "already sits in view" before calling ForceOnscreen. That was true because the hard-coded box was presumably sized to the view. Now the area is whatever the designer sets. ForceOnscreen marks the shape as having entered, so a shape placed outside the view is probably retired the first time BackgroundShape checks its bounds. I rewrite the comment to say the shape lands in the prepopulate area, which is meant to cover the view, and that the area should not reach far past it. I am not changing ForceOnscreen's use. A prepopulated shape that never counts as entered could drift forever, and that is the bug the call prevents.

Things stay as they are elsewhere. InitShapePool, the emit chain, the toggles and the per-burst emission window are untouched. The new fields come after the two public bools, so the Prepopulation header in the inspector groups only the new settings and does not swallow `useTwoColors` and `useShadows`. No public name changes, and the host's `Set("shapePrefab", ...)` and `Set("maxShapes", 12)` still resolve to the same fields.

A test should pin a few things. Default settings with 12 shapes give 6 active shapes after Awake, all with x in [-720, 720] and y in [-540, 540]. Fraction 0 gives no active shapes at startup. Fraction 2 gives all 12 rather than an out-of-range count. With the relative flag on and the emitter moved, every prepopulated shape falls inside the offset box. A reversed pair of corners still scatters inside the box they span.

@@ -23,6 +23,16 @@
     public bool useTwoColors = true;
     public bool useShadows;
 
+    [Header("Prepopulation")]
+    [Tooltip("Share of the pool placed in the prepopulate area when the emitter wakes. 0 starts with no shapes.")]
+    [SerializeField, Range(0f, 1f)] float prepopulateFraction = 0.5f;
+    [Tooltip("One corner of the area prepopulated shapes are scattered across.")]
+    [SerializeField] Vector2 prepopulateAreaMin = new Vector2(-720f, -540f);
+    [Tooltip("The opposite corner of the area prepopulated shapes are scattered across.")]
+    [SerializeField] Vector2 prepopulateAreaMax = new Vector2(720f, 540f);
+    [Tooltip("When set, the prepopulate area moves with the emitter instead of staying at the world origin.")]
+    [SerializeField] bool prepopulateRelativeToEmitter = false;
+
     List<BackgroundShape> shapePool;
     float emitDelay;
 
@@ -40,6 +50,16 @@
     void OnDisable() {
         // Stopping by name only affects coroutines started by name, which EmitNextShape does.
         StopCoroutine("EmitAfterDelay");
+    }
+
+    void OnDrawGizmosSelected() {
+        // Outlines the prepopulate area in the scene view so it can be lined up with the camera.
+        // The corners may be given in either order, so the size uses the absolute difference.
+        Vector2 offset = PrepopulateAreaOffset();
+        Vector2 center = offset + (prepopulateAreaMin + prepopulateAreaMax) * 0.5f;
+        Vector2 size = new Vector2(Mathf.Abs(prepopulateAreaMax.x - prepopulateAreaMin.x), Mathf.Abs(prepopulateAreaMax.y - prepopulateAreaMin.y));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), new Vector3(size.x, size.y, 0f));
     }
 
     void InitShapePool() {
@@ -60,9 +80,11 @@
     }
 
     void PrepopulateShapes() {
-        // Half the pool starts out scattered across the view. The cast truncates, so 20 gives 10
-        // and 21 also gives 10.
-        int numShapes = (int) (maxShapes * 0.5f);
+        // A share of the pool starts out scattered across the prepopulate area. The cast truncates,
+        // so 20 shapes at 0.5 give 10 and 21 also give 10. The fraction is clamped here too, since
+        // it can be set without going through the inspector's range slider.
+        float fraction = Mathf.Clamp01(prepopulateFraction);
+        int numShapes = (int) (maxShapes * fraction);
         for (int i = 0; i < numShapes; i++) {
             Vector2 startPos = GetRandomPosition();
             EmitShape(startPos, prepopulated: true);
@@ -70,12 +92,20 @@
     }
 
     Vector3 GetRandomPosition() {
-        float x = UnityEngine.Random.Range(-720f, 720f);
-        float y = UnityEngine.Random.Range(-540f, 540f);
+        // Float Random.Range accepts its bounds in either order, so reversed corners still work.
+        Vector2 offset = PrepopulateAreaOffset();
+        float x = offset.x + UnityEngine.Random.Range(prepopulateAreaMin.x, prepopulateAreaMax.x);
+        float y = offset.y + UnityEngine.Random.Range(prepopulateAreaMin.y, prepopulateAreaMax.y);
         // EmitShape takes a Vector2, so this z is dropped. StartPosition keeps the shape's
         // existing z.
         float z = shapePrefab.transform.position.z;
         return new Vector3(x, y, z);
+    }
+
+    Vector2 PrepopulateAreaOffset() {
+        // With the area relative to the emitter, moving the emitter moves the scatter with it.
+        // Otherwise the corners are world coordinates, as the emitted start positions are.
+        return prepopulateRelativeToEmitter ? (Vector2) transform.position : Vector2.zero;
     }
 
     void Update() {
@@ -136,8 +166,9 @@
                 shape.gameObject.SetActive(true);
 
                 if (prepopulated) {
-                    // A prepopulated shape already sits in view. Marking it entered lets it retire
-                    // once it drifts out.
+                    // A prepopulated shape is placed in the prepopulate area, which is meant to cover
+                    // the view. Marking it entered lets it retire once it drifts out, so the area
+                    // should not reach far past the view.
                     shape.ForceOnscreen();
                 }
 
